The bill and review reads GetOURBillInfo, GetBillInfo, GetOrderBillInfo, GetShenHeAll and GetShenHe each cover a single editionname. A page that shows several editions has to call them once per edition and join the tables itself, and nothing here marks which edition a row came from.

Offer each of these five reads for a list of editions too, under the same name with ByEditions appended. The result is one table, in the order the editions are given, with the edition of each row in a column called sourceedition. The existing single-edition reads must behave exactly as they do today.

Each of the five reads takes one editionname string and hands it straight to the data layer, returning whatever DataTable comes back. GetOURBillInfo, GetBillInfo and GetOrderBillInfo take nothing else; GetShenHeAll and GetShenHe add a vchtype. That is fine for a screen tied to one edition, but an overview across editions gets no help: the caller must loop, hold several tables and join them.

The joining is where things go wrong. Once rows from two editions sit in one table, the edition they were asked for is lost unless the query happens to return it, and nothing in these methods adds it. If a bill code can occur in more than one edition, which is probably so since each of these five reads is keyed by editionname, a row without its edition is ambiguous for any later lookup that needs both values.

So the need has two halves: one call for several editions, and a marker on every row. Both belong in this class, because it is the one place that knows which editionname went with which result. I want the five list reads to share a single private routine that does the looping and combining, so the rules for columns and the marker cannot drift apart between them.

I considered passing a joined string of editions through the existing parameter. That would rest on how the data layer uses editionname, and it may well pick a database or a table name from it rather than compare it with a column. Calling the existing single-edition read once per name assumes nothing of the sort. It costs one round trip per edition, which is what a caller pays today when looping by hand.

I also considered overloads of the existing names that take an array. An overload makes a call such as GetBillInfo(null) ambiguous between string and string[], so code that compiles now could stop compiling. Anything that binds to these methods by name through reflection could be confused as well. Separate names with ByEditions at the end avoid both, and the five current methods keep their signatures and bodies.

For the combining itself, DataTable.Merge is the obvious library call, but it matches rows on a primary key when the tables carry one. If a result ever has a key on its bill code, a row of the second edition would overwrite the row of the first with the same code. Copying rows by hand into a fresh table that has no keys is a few more lines and leaves no doubt: every source row becomes exactly one target row.

The target starts with the sourceedition column as a string, and then takes on columns by name and data type as each result arrives. Only name and type are carried over. Constraints, defaults, expressions and read-only marks stay behind, which suits a combined table meant for display and lookup, and it means the copy can always write the values it reads. Matching by name rather than by position also makes the order of columns in each edition irrelevant.

Take GetBillInfo with editions "A" and "B", where "A" returns rows with vchcode 10 and 11 and "B" returns one row with vchcode 10. Today that is two calls and two separate tables, of two rows and one row, and the class adds nothing that says which 10 is which. With the list read, passing both names gives one table of three rows: vchcode 10, 11 and 10, with sourceedition "A", "A" and "B". The order follows the order of the names, and within an edition the order of its own result.

Now suppose "A" also returns a memo column and "B" does not. The combined table has sourceedition, vchcode and memo; the rows from "A" keep their memo text and the row from "B" has DBNull there. If the names are passed as "B" and then "A", memo is added when the second result arrives, and the row already copied from "B" reads DBNull in the same way. Neither order loses a value, so a slightly different schema in one edition does not break the overview.

An empty list of editions gives a table with the sourceedition column and no rows, since no query runs. An edition that returns no rows still contributes its columns. The same name given twice is queried twice and its rows appear twice; removing duplicates quietly would be a decision about the caller's list, and this class otherwise passes on what it receives. If a result already has a column called sourceedition, the requested name is written last and wins, so the column always means the same thing.

Errors keep the attitude of the class. Nothing is validated or caught, so a failing query for the second edition throws out of the whole call and no partial table is returned. I prefer that to skipping the edition, because an overview that silently lacks one edition looks complete. Two editions that give the same column incompatible types would also fail at the assignment when a value cannot be converted, which is better than a table with some values missing.

GetShenHeAll and GetShenHe need one more thought, because their vchtype has to reach every call. The same value goes to each edition, captured by an anonymous delegate around the existing method. That is right when a type code means the same in all the editions passed. Whether it does still has to be checked against the configured codes, and a caller with differing codes can keep using the single-edition reads. For the other three, the existing method itself already fits a delegate that takes one string and returns a DataTable.

The column name is something callers have to use, so I want it as a public constant as well as in the comments, which spares pages from repeating the literal. The comment at the top of the file also has to mention the new reads, since it describes the class as passing calls through and these do a little more than that. Its closing statement that nothing is validated, cached or caught stays true. The remark that the three bill reads each take only editionname and reach separate data-layer methods still describes those three correctly.

Tests should pin down the shared routine through one of the public reads: three rows from two editions with an overlapping code, the right sourceedition on each, and the order of the names preserved. A second case should use a column present in only one edition, in both orders, and expect DBNull for the other. A third should pass an empty array and expect one column and no rows. For the two review reads, it is worth checking that vchtype arrives unchanged for every edition. The data-layer object is created inside the class, so such tests probably need a small test database.

@@ -2,7 +2,9 @@
  * Forwards bill and notice queries, binding updates and deletes to a WlgjDAL.Pigeon instance that
  * each object creates and keeps. Most reads return DataTables, while Update, deleted and ifdeleted
  * return bools. Filters such as editionname, vchtype, vchcode, loginid and lid go through as
- * strings in the order given. Nothing is validated, cached or caught here.
+ * strings in the order given. The ...ByEditions reads run the single-edition read once per name
+ * and return all rows in one table, with the edition of each row in the sourceedition column.
+ * Nothing is validated, cached or caught here.
  */
 using System.Data;
 using WlgjDAL;
@@ -125,6 +127,58 @@
             return dal.GetOURBillInfo(editionname);
         }
         #endregion
+        #region 多个版本合并查询
+        /// <summary>
+        /// Column of every ...ByEditions result that holds the editionname its row was read with.
+        /// </summary>
+        public const string EditionColumn = "sourceedition";
+
+        private delegate DataTable EditionQuery(string editionname);
+
+        /// <summary>
+        /// 逐个版本查询并合并到一个表
+        /// </summary>
+        private static DataTable QueryEditions(string[] editionnames, EditionQuery query)
+        {
+            DataTable all = new DataTable();
+            all.Columns.Add(EditionColumn, typeof(string));
+            foreach (string editionname in editionnames)
+            {
+                DataTable one = query(editionname);
+                // Columns are matched by name, so an edition may order them differently or lack
+                // some. Only name and type are taken over: a key would clash as soon as two
+                // editions hold the same code.
+                foreach (DataColumn column in one.Columns)
+                {
+                    if (!all.Columns.Contains(column.ColumnName))
+                    {
+                        all.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                }
+                foreach (DataRow row in one.Rows)
+                {
+                    DataRow copy = all.NewRow();
+                    foreach (DataColumn column in one.Columns)
+                    {
+                        copy[column.ColumnName] = row[column];
+                    }
+                    // Written last, so it wins over a column of the same name in the result.
+                    copy[EditionColumn] = editionname;
+                    all.Rows.Add(copy);
+                }
+            }
+            return all;
+        }
+        #endregion
+        #region 查询多个版本没审核
+        /// <summary>
+        /// 查询多个版本没审核
+        /// </summary>
+        public DataTable GetOURBillInfoByEditions(string[] editionnames)
+        {
+            return QueryEditions(editionnames, GetOURBillInfo);
+        }
+        #endregion
         #region 查询所有
         /// <summary>
         /// 查询所有
@@ -137,6 +191,15 @@
             return dal.GetBillInfo(editionname);
         }
         #endregion
+        #region 查询多个版本所有
+        /// <summary>
+        /// 查询多个版本所有
+        /// </summary>
+        public DataTable GetBillInfoByEditions(string[] editionnames)
+        {
+            return QueryEditions(editionnames, GetBillInfo);
+        }
+        #endregion
         #region 查询所有
         /// <summary>
         /// 查询所有
@@ -145,6 +208,15 @@
         public DataTable GetOrderBillInfo(string editionname)
         {
             return dal.GetOrderBillInfo(editionname);
+        }
+        #endregion
+        #region 查询多个版本所有
+        /// <summary>
+        /// 查询多个版本所有
+        /// </summary>
+        public DataTable GetOrderBillInfoByEditions(string[] editionnames)
+        {
+            return QueryEditions(editionnames, GetOrderBillInfo);
         }
         #endregion
         #region 审核情况
@@ -157,6 +229,17 @@
             return dal.GetShenHeAll(editionname, vchtype);
         }
         #endregion
+        #region 多个版本审核情况
+        /// <summary>
+        /// 多个版本审核情况
+        /// </summary>
+        public DataTable GetShenHeAllByEditions(string[] editionnames, string vchtype)
+        {
+            // The same vchtype is sent for every edition.
+            return QueryEditions(editionnames,
+                delegate(string editionname) { return GetShenHeAll(editionname, vchtype); });
+        }
+        #endregion
         #region 审核情况
         /// <summary>
         /// 审核情况
@@ -165,6 +248,17 @@
         public DataTable GetShenHe(string editionname, string vchtype)
         {
             return dal.GetShenHe(editionname, vchtype);
+        }
+        #endregion
+        #region 多个版本审核情况
+        /// <summary>
+        /// 多个版本审核情况
+        /// </summary>
+        public DataTable GetShenHeByEditions(string[] editionnames, string vchtype)
+        {
+            // The same vchtype is sent for every edition.
+            return QueryEditions(editionnames,
+                delegate(string editionname) { return GetShenHe(editionname, vchtype); });
         }
         #endregion
         #region 查询是否已经审核
